The notice panel reads its notice list once, when it wakes, and never looks again. If the notice data changes while the panel exists, players keep seeing the old list. We want a way for other code, or a button wired in the inspector, to ask the panel to show the current notices. Row heights measured for the old list must not carry over to the new one, including late reports for rows that no longer exist. The list should return to the top by default, with an inspector setting to leave the scroll position alone. First opening stays as it is.

Awake takes the array from getDataList, stores it in theList, creates an empty height dictionary and hands the panel to the table as its data source. None of that is reachable afterwards: Awake is private and Unity runs it once per instance. If the data module later holds a different array, the panel goes on using the one it captured. The need is a public entry point that repeats the loading part and gets the table to rebuild its rows.

Swapping theList alone would be wrong. The field comment says the dictionary maps a row index to a measured height, so its keys are positions, not notices. Once the list changes, position 3 may hold another notice, and the height recorded for 3 describes text that is gone. List and heights therefore have to be replaced together. I put both assignments in one private method, LoadNotices, and let Awake call it too, so no path can renew one without the other.

I consider carrying heights over for notices that appear in both lists. That needs a reliable way to recognise the same notice, and I would have to check what NoticeItem offers and whether the module rebuilds its items. Dropping every measurement is simpler and safe: the field comment already says that rows without an entry use the prefab height, and a cell that reports a height fills its entry again through OnCellHeightChanged.

For the rebuild, the choice is between assigning dataSource again and calling the table's ReloadData. Assigning it is what starts the first load, but that load probably happens on a later frame update. In between, the table would still work with its old row count while theList is already shorter, and it could ask for a row past the end. ReloadData asks for the counts and heights straight away, so I use it after LoadNotices has finished.

Refresh can also be called on a panel that has never been active. Awake has not run then, and the table is probably not ready to reload either. In that state theList is still null, so Refresh returns immediately. Nothing is lost, because Awake reads the list at that later moment and gets whatever is current. I do not hook this to OnEnable: the base class is QWMonoBehaviour, and I would first have to check whether it already uses that message. An explicit method without parameters is enough, and a button event can call it directly.

Scroll position needs a decision. After a refresh every height goes back to the default, so an old pixel offset probably points at a different notice. Returning to the top is the sensible default for a list that has just been replaced. Someone who refreshes while the player is reading may prefer not to jump, so a public bool, m_scrollToTopOnRefresh, defaults to true and can be switched off in the inspector. When it is off, the panel does not touch scrollY and the table decides how to handle the offset. I set scrollY after the reload so that the table works from the new row heights.

OnCellHeightChanged becomes a weak point once lists can shrink. A cell created for the old list keeps its listener, and it may still report a height with its old row number, for instance if it has gone back to the reuse pool. Today the method accepts any row: it compares the height, stores it and notifies the table. With a shorter list that would store a height for a row that does not exist and ask the table to recompute it, which probably ends in an index error. A check against theList.Length at the top ends the method for such rows.

Take a prefab height of 100 and five notices, where row 4 has reported 180. The data then changes to two notices. Under the present lines theList keeps its five entries and the dictionary keeps 180 for row 4, whatever the module now returns. With the new lines, Refresh leaves theList with two entries and the dictionary empty, the table reloads, and scrollY is set to 0. If an old cell then reports row 4 with 180, the check sees 4 >= 2 and returns without storing or notifying.

A report for row 1 with 140 in the same state passes the check, differs from 100, and is stored and notified just as now. One limit remains: a late report from an old cell whose row number is still in range cannot be told apart from a fresh one. The row's own cell can correct it with its next report, so I accept that rather than attach a list version to every event.

A test should pin down that after Refresh the row count follows the new data, that a previously enlarged row is back at the prefab height until a cell reports again, and that a report at exactly theList.Length is ignored while one at theList.Length - 1 is accepted. It should also cover Refresh before Awake doing nothing, and both values of the scroll setting. The header comment gains two sentences and the dictionary comment one, since measured heights now last only as long as the list they were taken from.

@@ -3,6 +3,8 @@
  * NoticeItemCell rows and filling each one when the table asks for it. Each row's height starts as
  * the prefab's height. Once a cell reports its measured height, that value replaces the default
  * for the row and the table is told to recompute that row.
+ * The list is read when the panel wakes and again on every Refresh call. A refresh drops all
+ * measured heights, because they belong to row positions of the previous list.
  */
 using System.Collections.Generic;
 using Tacticsoft;
@@ -16,7 +18,13 @@
     public NoticeItemCell m_cellPrefab;
     public TableView m_tableView;
     /// <summary>
+    /// When true, Refresh moves the table back to the first notice; when false, the panel leaves
+    /// the scroll position to the table.
+    /// </summary>
+    public bool m_scrollToTopOnRefresh = true;
+    /// <summary>
     /// Maps a row index to its measured height; rows not present here use the prefab height.
+    /// Only valid for the current theList, so both are always replaced together.
     /// </summary>
     private Dictionary<int, float> m_customRowHeights;
 
@@ -29,9 +37,31 @@
     }
     private void Awake()
     {
-        theList = QWData.DataModule<QWData.DataNotice>.Instance.getDataList();
-        m_customRowHeights = new Dictionary<int, float>();
+        LoadNotices();
         m_tableView.dataSource = this;
+    }
+
+    /// <summary>
+    /// 刷新公告列表
+    /// Reads the current notices and rebuilds the table. Takes no parameters so that it can be
+    /// wired to a button event in the inspector.
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Awake there is nothing to rebuild; Awake will read the current list itself.
+        if (theList == null)
+        {
+            return;
+        }
+
+        LoadNotices();
+        // Reload at once, so the table never asks for rows by the old row count.
+        m_tableView.ReloadData();
+
+        if (m_scrollToTopOnRefresh)
+        {
+            m_tableView.scrollY = 0f;
+        }
     }
 
     public int GetNumberOfRowsForTableView(TableView tableView)
@@ -62,6 +92,16 @@
     }
 
     /// <summary>
+    /// 读取公告数据
+    /// Replaces the list and forgets the heights measured for the previous one.
+    /// </summary>
+    private void LoadNotices()
+    {
+        theList = QWData.DataModule<QWData.DataNotice>.Instance.getDataList();
+        m_customRowHeights = new Dictionary<int, float>();
+    }
+
+    /// <summary>
     /// 获得行高度
     /// </summary>
     /// <param name="row"></param>
@@ -83,6 +123,12 @@
     /// <param name="newHeight"></param>
     private void OnCellHeightChanged(int row, float newHeight)
     {
+        // A cell left over from a longer list may still report a row that no longer exists.
+        if (row >= theList.Length)
+        {
+            return;
+        }
+
         // Only a changed height is stored and notified, so a cell reporting the height already
         // recorded causes no further relayout.
         if (GetHeightOfRow(row) != newHeight)
